The self-test run is slow, yet when its score tables go wrong it tells us very little. The check stops at the first row with a losing score, so the remaining scenes and the second table stay unknown until another long run. A table that lost all its competing columns would even pass, because nothing is compared. The offline upscale test is similar: it stops at the first loser and prints only the bilinear score. One run should report every losing score in both tables, reject tables with nothing to compare, and show all the offline scores.

The self-test check walks two printed tables. For the upscale table it asserts seven rows, then asserts inside a nested loop that each temporal column beats the last value of its row. For the frame-generation table it asserts four rows and that every value after the first beats the first. Each of these comparisons is a separate Assert.True, so the first loser ends the test. Whatever stands in later columns, later rows or the second table is never looked at.

That would be tolerable in a cheap test. This one waits for a self-test on a software renderer to get past both tables, and its own comment speaks of timing rows that take most of an hour and are cut off for that reason. Learning about one losing cell per run is a poor return on that time, especially since a regression in a temporal path probably shows up in several scenes at once and the pattern across scenes is what helps to find it.

The second weakness is quieter. The upscale loop runs while c is less than v.Length - 2, so a row holding only two numbers, say 31.00 and 30.00, gives a bound of zero and no comparison at all. The frame-generation loop starts at 1, so a row holding only 30.00 has a length of 1 and also compares nothing. In both cases the row counts still hold and the test stays green, although no temporal or motion result has been judged. Nothing notices either if one scene is printed in place of another, because only the number of rows is counted.

I want the two tables described as data and judged by one routine. A small nested record, ScoreTable, holds how the headline is recognised, the number of scenes, the width of the name column, the fewest scores a row may have, where the baseline stands and which columns compete with it. The upscale table has its baseline at ^1 and its rivals at 0..^2; the frame-generation table has its baseline at 0 and its rivals at 1.. to the end. Those are the same comparisons the present loops make, and the spatial column remains unjudged as it is today.

Its Faults method returns a list instead of asserting. Only after both tables have been read does the test assert that the combined list is empty, with the list as the message. I considered Assert.All, which does gather failures per row, but each row would still stop at its first losing column, and the two tables would still be two assertions with the first hiding the second. A plain list of strings avoids both problems and can be examined directly by another test.

Take a frame-generation table whose second scene reads 28.00 29.00 27.50 and whose fourth reads 28.00 28.00 29.00. Today the second scene fails at its third value, the message is that one row, and the fourth scene goes unmentioned. With the new routine the message has the headline, then a line saying 27.50 does not beat 28.00 with its row, then a line saying 28.00 does not beat 28.00 with its row. The headline goes first because a row alone does not say which column a number belongs to. A tie still counts as losing, since the present comparison is a strict greater-than, and writing it as a negated greater-than also keeps a NaN on the losing side.

For the empty comparison, the fewest scores are 3 for the upscale table, meaning one temporal column plus spatial and bilinear, and 2 for frame generation, meaning the blend plus one motion configuration. Four rows holding only 30.00 then give four faults where the present loops give none. I also require every row to have as many scores as the first acceptable one, so a column missing from a single scene is caught. That rests on the program printing the same columns for every scene, which is probably so for a table under one headline but should be checked on a real run.

The row counts of 7 and 4 become faults as well, so a missing scene is reported next to the scores of the scenes that did print. A scene name that appears twice is another fault, which gives substance to the idea of one row per scene. If the headline is absent, there are no rows and the message says so. A cell that is not a number still throws from double.Parse in Values; that means the print format has changed, not that a score is lost, so I leave that loud failure as it is.

The offline upscale test has the same fault on a smaller scale. It asserts the default backend first, so if that loses, the second backend is never run, and either message carries only the bilinear figure. With bilinear at 30.00 and the default at 29.50, today's message is just "bilinear 30.00 dB". I gather both rival means before asserting and print all of them, so the same case shows 29.50 for the default and the other backend's score beside it. The three runs keep their order and arguments, and both must still beat bilinear.

Since the routine now decides whether a long run passes, it deserves a test of its own that needs no such run. Made-up frame-generation tables are enough: one where everything wins must give no faults, one with two losers in different scenes must name both, and one with only the blend must give the headline and four faults. That pins down the two behaviours the present loops lack. The fault text uses the invariant culture, because the test compares the figures as text and a decimal comma would break it.

This new test does not launch the program, which makes it an exception to the class summary saying the jobs are run as a user runs them, so the summary needs a sentence about it. The summary of the self-test should also say that the tables are read to the end before it fails. The sources check and the check for FAIL still come before the tables and can still end the test early; they judge other things than scores, and I leave them as they are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The three GPU jobs of LanbeTia.exe run as a user runs them: published, under Wine
 /// (tools/run-wine.sh), on the CPU renderer; their printed tables, summary files and scores read
-/// back and compared with the plain baselines (bilinear upscaling, a 50/50 blend).
+/// back and compared with the plain baselines (bilinear upscaling, a 50/50 blend). One more test
+/// gives the reader of the printed tables made-up ones, without running the program.
 /// </summary>
 [Collection(WineRun.Collection)]
 public class GpuJobsTests
@@ -15,7 +16,8 @@
     /// renderer, so UFX_SKIP_VENDOR=1 (README); FSR 1 against bilinear is checked through
     /// --offline-upscale below. The preset timing rows are not waited for: they time every preset
     /// and ablation 30 times, most of an hour on the CPU renderer, and only report. Once the first
-    /// has printed, the run is ended.
+    /// has printed, the run is ended. Both score tables are read to their last row before the test
+    /// fails on them, so that one run names every losing score.
     /// </summary>
     [Fact]
     public void Selftest_temporal_beats_bilinear_and_generated_frames_beat_the_blend_on_every_scene()
@@ -36,22 +38,8 @@
         Assert.Equal(3, sources.Count);
         string? found = sources.Take(2).Where(l => l.Contains(": available - ")).Select(l => l.Split(": available - ")[1]).FirstOrDefault();
         Assert.StartsWith("  Auto selects: " + (found ?? "Built-in (GPU)"), sources[2]);
-        // The upscale table: one row per scene, the temporal columns, then spatial and bilinear.
-        var upscale = Rows(lines, l => l.StartsWith("  scenario") && l.EndsWith("bilinear"));
-        Assert.Equal(7, upscale.Count);
-        foreach (string row in upscale)
-        {
-            double[] v = Values(row, 48);
-            for (int c = 0; c < v.Length - 2; c++) Assert.True(v[c] > v[^1], row);
-        }
-        // The frame-generation table: one row per scene, the blend, then each motion configuration.
-        var fg = Rows(lines, l => l.StartsWith("  scenario") && l.Contains(" blend "));
-        Assert.Equal(4, fg.Count);
-        foreach (string row in fg)
-        {
-            double[] v = Values(row, 36);
-            for (int c = 1; c < v.Length; c++) Assert.True(v[c] > v[0], row);
-        }
+        var faults = UpscaleTable.Faults(lines).Concat(FgTable.Faults(lines)).ToList();
+        Assert.True(faults.Count == 0, string.Join('\n', faults));
     }
 
     // The lines after the first line head takes, up to the next blank one.
@@ -62,6 +50,39 @@
     static double[] Values(string row, int nameWidth) =>
         row[nameWidth..].Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(t => !t.StartsWith('('))
             .Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+
+    // One row per scene: the temporal columns, then spatial and bilinear.
+    static readonly ScoreTable UpscaleTable = new(l => l.StartsWith("  scenario") && l.EndsWith("bilinear"), 7, 48, 3, ^1, 0..^2);
+    // One row per scene: the blend, then each motion configuration.
+    static readonly ScoreTable FgTable = new(l => l.StartsWith("  scenario") && l.Contains(" blend "), 4, 36, 2, 0, 1..);
+
+    /// <summary>A printed score table: its headline, its size, and where the baseline and its rivals stand in a row.</summary>
+    sealed record ScoreTable(Func<string, bool> Head, int Scenes, int NameWidth, int FewestScores, Index Baseline, Range Rivals)
+    {
+        /// <summary>The headline and everything wrong below it; empty when every rival beats the baseline in every scene.</summary>
+        public List<string> Faults(string[] lines)
+        {
+            var rows = Rows(lines, Head);
+            var faults = new List<string>();
+            if (rows.Count != Scenes) faults.Add($"{rows.Count} rows instead of {Scenes}");
+            var names = new HashSet<string>();
+            int? width = null;
+            foreach (string row in rows)
+            {
+                if (!names.Add(row[..NameWidth].Trim())) faults.Add($"scene printed twice: {row}");
+                double[] v = Values(row, NameWidth);
+                if (v.Length < FewestScores || v.Length != (width ??= v.Length))
+                {
+                    faults.Add($"{v.Length} scores do not fit the table: {row}");
+                    continue;
+                }
+                foreach (double score in v[Rivals])
+                    if (!(score > v[Baseline])) faults.Add(FormattableString.Invariant($"{score:F2} does not beat {v[Baseline]:F2}: {row}"));
+            }
+            if (faults.Count > 0) faults.Insert(0, lines.FirstOrDefault(Head) ?? "(headline not printed)");
+            return faults;
+        }
+    }
 
     /// <summary>Native frames of a panning scene, halved by 2x2 averaging into the low-resolution input.</summary>
     static (string Low, string Native) DrawUpscaleInputs(string dir)
@@ -93,8 +114,10 @@
         }
 
         double bilinear = Mean("bilinear", "--backend", "bilinear");
-        Assert.True(Mean("default") > bilinear, $"bilinear {bilinear:F2} dB");
-        Assert.True(Mean("fsr1", "--backend", "fsr1") > bilinear, $"bilinear {bilinear:F2} dB");
+        // Both are scored before either is judged, so that a failure shows all the scores.
+        var rivals = new Dictionary<string, double> { ["default"] = Mean("default"), ["fsr1"] = Mean("fsr1", "--backend", "fsr1") };
+        Assert.True(rivals.Values.All(score => score > bilinear),
+            $"bilinear {bilinear:F2} dB, " + string.Join(", ", rivals.Select(r => $"{r.Key} {r.Value:F2} dB")));
     }
 
     [Fact]
@@ -109,4 +132,22 @@
         Assert.StartsWith("mode=classic", File.ReadAllText(Path.Combine(outDir, "summary.txt")));
         WineRun.AssertScoresBeatTheBlend(outDir, frames, 0);
     }
+
+    [Fact]
+    public void Score_table_names_every_losing_score_and_rejects_rows_without_rivals()
+    {
+        string[] Table(params string[] scores) =>
+            ["  scenario".PadRight(36) + "blend  motion", .. scores.Select((s, i) => $"  scene {i}".PadRight(36) + s), ""];
+
+        Assert.Empty(FgTable.Faults(Table("30.00 31.00 32.00", "28.00 29.00 28.50", "30.00 31.00 32.00", "28.00 28.10 29.00")));
+
+        // The headline, then one line for each losing score; a tie loses.
+        var faults = FgTable.Faults(Table("30.00 31.00 32.00", "28.00 29.00 27.50", "30.00 31.00 32.00", "28.00 28.00 29.00"));
+        Assert.Equal(3, faults.Count);
+        Assert.Contains("27.50 does not beat 28.00", faults[1]);
+        Assert.Contains("28.00 does not beat 28.00", faults[2]);
+
+        // The blend alone leaves nothing to compare: the headline and all four rows.
+        Assert.Equal(5, FgTable.Faults(Table("30.00", "30.00", "30.00", "30.00")).Count);
+    }
 }
